The points of an Esther material function come back in whatever order its table happens to enumerate them. GetXValue and GetYValue count their index in that order, and GetAllValues lists each function the same way. A function whose points are set out of sequence is therefore read as a curve that jumps back and forth in x.

Both ways of reading should deliver each function's points by ascending x, however they were entered, and agree with each other. Functions stay in id order, an index outside the table still gives 0, and the tables remain directly accessible as they are.

The data here are function curves, y over x, and the index passed to GetXValue and GetYValue only means something if it counts points along the curve. Today it does not. GetXYValue walks the dictionary with a running counter and returns whichever pair the enumeration reaches at that position. Its own summary admits this: enumeration order, not sorted by x.

A Dictionary promises no enumeration order at all. In practice, a table that is only filled and cleared tends to enumerate in insertion order, so the fault stays hidden as long as points arrive with rising x. Nothing in SetValue asks for that, though. It takes an id, an x and a y, and the only rule stated for x is that each may occur once per function. The order of entry leaks straight through to the reader.

Take function 1 filled with (0.8, 40), then (0.5, 20), then (0.65, 28). With the usual insertion order, GetXValue(1, 0) gives 0.8, index 1 gives 0.5 and index 2 gives 0.65. Anything that interpolates between neighbouring indices sees the curve run backwards and then forwards again. What I want is 0.5, 0.65, 0.8, with GetYValue giving 20, 28, 40 for the same indices.

GetAllValues has the same weakness in seven copies. Each foreach runs over one dictionary field and yields its pairs as they come, so the flat list for the example also starts with 0.8. The order of the functions is right, from id 1 to id 7, but the order inside each function is accidental. Fixing only the indexed readers would leave the two views disagreeing about which point is first, so both have to change together.

The obvious alternative is to make the fields SortedDictionary. I reject it because the fields are public and declared as Dictionary, and GetFunction returns that type too. Other code in the program clears these tables directly, reads their Count, and hands two of them to a generator method, Generate_F2_F3, whose parameter is probably typed as Dictionary. Changing the type would spread a small ordering fix across callers that have no problem today.

Sorting on the way in does not hold either. SetValue could rebuild the table after each insertion, but that still leans on an enumeration order the Dictionary does not guarantee. It would also miss anyone who calls Add on a field directly, which the public fields allow. The reading side is where the order matters, and it is the one point that every index has to pass through.

So I put the ordering in one private method, GetSortedPoints, which takes a function id, fetches the table through GetFunction, copies its pairs into a new list and sorts that list by key. GetXYValue picks from the list by index, and GetAllValues loops over the ids from the first constant to the last and yields each list in turn. Since the ids run from 1 to 7 without gaps, the loop visits the functions in the same sequence as the seven blocks do now.

Comparing x alone is enough to fix the order. Keys in a dictionary are unique, so no two pairs tie, and it does not matter that List.Sort is unstable. CompareTo on double also gives a consistent order for NaN, which it places before every number, so a stray NaN key cannot confuse the sort. The source table is never touched, because only the copy is rearranged.

The fallback for a bad index must survive. At present the counter starts at 0 and only rises, so a negative index never matches and falls through to the (0,0) pair, just as an index past the end does. Indexing a list directly would throw in both cases, hence the explicit check for index >= 0 and index < points.Count. In the example, index 3 and index -1 still both give 0. The existing null check moves into the shared method, so a null table, should one ever occur, simply counts as having no points in the flat listing as well.

GetAllValues stays lazy, with one subtle difference: each function is copied at the moment the enumeration reaches it. Changing a table while its own points are being yielded no longer disturbs the running enumeration, and the caller goes on seeing the points as they were when that function began. I think that is harmless, but it is a visible effect of working from a copy.

The cost goes up a little. A lookup is linear now and becomes a sort, so reading n points through both GetXValue and GetYValue means 2n sorts. For curves of a few dozen points I expect that to be negligible. Keeping a sorted copy between calls would be quicker, but callers clear the tables directly, and the class would have no way of noticing that its copy had gone stale. I prefer the plain version.

A test should fill one function out of sequence and check both readers at every index, so that each y stays with its x, and then check that GetAllValues yields the same sequence for that id. A second function filled alongside it should confirm that ids still come in rising order. Indices -1 and Count should give 0 from both readers. The comments need the same care: the summary about enumeration order becomes false, and the notes on SetValue, GetFunction and the fields should say where x order is guaranteed and where it is not.

@@ -1,8 +1,9 @@
 /*
  * Holds a material's seven Esther function tables as x-to-y dictionaries, addressed by the fixed
  * ids 1 to 7. GetFunction maps an id to its dictionary and is used by the setters, counters and
- * indexed readers. SetValue accepts each x only once per function. GetAllValues flattens every
- * table into id-tagged records in id order.
+ * indexed readers. SetValue accepts each x only once per function, in any sequence. The indexed
+ * readers and GetAllValues deliver the points of a function by ascending x. GetAllValues flattens
+ * every table into id-tagged records in id order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 
         /// <summary> Adds a function value to it's function. If id or function doesn't exist throws an ArgumentOutOfRangeException. </summary>
+        /// <remarks>
+        /// The points of a function may be set in any sequence; the indexed readers and
+        /// GetAllValues put them in x order.
+        /// </remarks>
         internal void SetValue(int functionId, double x, double y)
         {
             var f = this.GetFunction(functionId);
@@ -44,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table itself, not a copy. Enumerating it gives no particular x order; use
+        /// GetXValue and GetYValue or GetAllValues to read the points by ascending x.
+        /// </summary>
         public Dictionary<double, double> GetFunction(int functionId)
         {
             switch (functionId)
@@ -72,6 +81,10 @@
             var f = GetFunction(functionId);
             return f == null ? 0 : f.Count;
         }
+        /// <summary>
+        /// The index counts the points of the function by ascending x, starting at 0. GetYValue
+        /// counts the same way, so equal indices belong to the same point.
+        /// </summary>
         public double GetXValue(int functionId, int index)
         {
             return GetXYValue(functionId, index).Key;
@@ -81,48 +94,50 @@
             return GetXYValue(functionId, index).Value;
         }
         /// <summary>
-        /// Walks the dictionary in enumeration order, not sorted by x, until it reaches the index.
-        /// Each lookup is linear in the table size.
+        /// Returns the point at the index, counted by ascending x. Each lookup sorts a copy of the
+        /// table, which is fine for the small tables held here.
         /// </summary>
         private KeyValuePair<double, double> GetXYValue(int functionId, int index)
         {
+            var points = GetSortedPoints(functionId);
+            if (index >= 0 && index < points.Count)
+                return points[index];
+            // An index outside the table returns (0,0) rather than throwing.
+            return new KeyValuePair<double, double>(0, 0);
+        }
+
+        /// <summary>
+        /// Copies the points of one function into a new list sorted by ascending x. A Dictionary
+        /// guarantees no enumeration order, so every ordered read goes through here.
+        /// </summary>
+        private List<KeyValuePair<double, double>> GetSortedPoints(int functionId)
+        {
+            var points = new List<KeyValuePair<double, double>>();
             var f = GetFunction(functionId);
             if (f != null)
             {
-                int i = 0;
-                foreach (var pair in f)
-                {
-                    if (i == index)
-                        return pair;
-                    i++;
-                }
+                points.AddRange(f);
+                // The keys are unique, so comparing x alone settles the order.
+                points.Sort((a, b) => a.Key.CompareTo(b.Key));
             }
-            // An index beyond the table returns (0,0) rather than throwing.
-            return new KeyValuePair<double, double>(0, 0);
+            return points;
         }
 
         public IEnumerable<EstherMaterialDataValue> GetAllValues()
         {
-            // Yields lazily, one function after another from id 1 to id 7.
-            foreach (var pair in this.feuchtespeicherfunktion)
-                yield return new EstherMaterialDataValue(idFeuchtespeicherfunktion, pair.Key, pair.Value);
-            foreach (var pair in this.fluessigtransportkoeffizientSaugen)
-                yield return new EstherMaterialDataValue(idFluessigtransportkoeffizientSaugen, pair.Key, pair.Value);
-            foreach (var pair in this.fluessigtransportkoeffizientWeiterverteilung)
-                yield return new EstherMaterialDataValue(idFluessigtransportkoeffizientWeiterverteilung, pair.Key, pair.Value);
-            foreach (var pair in this.waermeleitfaehigkeit)
-                yield return new EstherMaterialDataValue(idWaermeleitfaehigkeit, pair.Key, pair.Value);
-            foreach (var pair in this.wasserdampfdiffusionswiderstandszahl)
-                yield return new EstherMaterialDataValue(idWasserdampfdiffusionswiderstandszahl, pair.Key, pair.Value);
-            foreach (var pair in this.waermeleitfaehigkeitTemperaturabhaengig)
-                yield return new EstherMaterialDataValue(idWaermeleitfaehigkeitTemperaturabhaengig, pair.Key, pair.Value);
-            foreach (var pair in this.enthalpieTemperaturabhaengig)
-                yield return new EstherMaterialDataValue(idEnthalpieTemperaturabhaengig, pair.Key, pair.Value);
+            // Yields lazily, one function after another from id 1 to id 7, each by ascending x.
+            // A function's points are copied when the enumeration reaches that function.
+            for (int id = idFeuchtespeicherfunktion; id <= idEnthalpieTemperaturabhaengig; id++)
+            {
+                foreach (var pair in GetSortedPoints(id))
+                    yield return new EstherMaterialDataValue(id, pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
         /// The fields are readonly, so each dictionary reference is fixed; contents change only
-        /// through Clear and Add.
+        /// through Clear and Add. The dictionaries themselves keep no x order; GetSortedPoints
+        /// establishes it for reading.
         /// </summary>
         public readonly Dictionary<double, double> feuchtespeicherfunktion = new Dictionary<double, double>();
 
